A moving effect that leaves the scene before it finishes, such as a missile that is cleared mid-flight, has no clean way to end. The trail emitters started by MagicMissile, Skull, ParticleCloud and GasBall are stopped only on their own impact or fade paths. If something else ends the effect early, its trail keeps running at the last position. I want a public way to end any effect this class drives: stop its live trail if it has one, and mark the effect done. Calling it again should do nothing more. Normal impact and fade behaviour must not change.

Four animators here own a trail emitter. MagicMissile and Skull create one on their first flight tick when Aux0 is 0. ParticleCloud does so for kinds 85–88, and GasBall for kinds 89–92. Each keeps the returned handle in Aux0 and moves the emitter every flight tick with EmitterMove. The trail is stopped only inside the animator's own ending branch. MagicMissile stops it on MoveHit, Skull on MoveHit, ParticleCloud when Fade reports the size is gone, and GasBall when its phase-1 size drops below zero. Each of these sends UpdateEmitter(e.Aux0, EmitterStop) and then clears Aux0 to 0.

The problem is that every stop depends on the effect being ticked until it ends by itself. A caller that removes a missile mid-flight has no call that does the matching cleanup. It could set State to 2, but then nothing ever sends the stop for the handle in Aux0, so the emitter keeps running wherever the effect last was. The caller could also send the stop itself. Then it has to know that Aux0 holds a trail handle, that the stop command is 4, and that the handle must be cleared afterwards. All of that is private knowledge of this class.

I want a public Abort(Effect e) on MovingEffects. If Aux0 is nonzero, it stops the trail and clears the handle. It then sets State to 2 and Frame to 0, which is how PlayOnce, Burn, Spikeball and GasBall leave an effect. Abort does not burst, play an end set or move the body. An aborted effect is removed, not detonated, so nothing should be drawn or emitted for it.

To keep the stop in one place, I am adding a private StopTrail(e) that sends UpdateEmitter(e.Aux0, EmitterStop) and sets Aux0 to 0. I will use it at all four existing stop sites as well as from Abort, so the "stop then clear" rule lives in one method. The EmitterStop doc comment currently says each caller sets Aux0 to 0 afterwards. That will stop being true, so I am rewording it to say StopTrail sends the command and clears the handle.

One detail needs care. StopTrail has to stay unconditional. ParticleCloud only creates a trail for kinds 85–88, yet on fade it still sends UpdateEmitter(e.Aux0, EmitterStop) with Aux0 at 0 for every other kind. If StopTrail skipped a zero handle, the seam would stop receiving a call it gets today, and I want existing paths to stay exactly as they are. So the zero check lives in Abort only. There, a handle of 0 means there was never a trail or it has already been stopped. Sending nothing in that case is what makes a second Abort a no-op apart from re-storing State 2 and Frame 0.

Order is the other thing to preserve. MagicMissile emits the spark burst and then stops the trail, and that stays. Skull today sends the stop, emits SkullBurst, and only then sets Aux0 to 0. With StopTrail, Aux0 is cleared before the burst is emitted. Emit takes only the start record and the position and never reads Aux0, so the seam still sees the same sequence of calls. In GasBall the stop and clear come before State 2 and Frame 0, which also stays the same.

I considered putting a kind switch in Abort so it touches Aux0 only for the four trail-owning movers. In this class, though, Aux0 is only ever written as a trail handle. The other movers (Burn, Fist, Sphere, Sparkball, Spikeball, Eyeball, Light, Nuke, Cylinder, Vomit) never touch it and probably leave it at 0 from creation. A zero check is therefore enough, and it will not need updating if another mover gains a trail later. Abort is meant for effects that this class drives. Other animators may use Aux0 differently, so they should not route their effects through it. I will say that in the doc comment.

Here is an example. A MagicMissile in flight has Aux0 = 7 and State 0. Today the only way to end it early is to set State, and emitter 7 is left running. With the new lines, Abort sends UpdateEmitter(7, 4), then Aux0 becomes 0, State 2 and Frame 0. A second Abort sends nothing and re-stores State 2 and Frame 0. Now take a Spikeball in its end set with Aux0 = 0 and Frame 3. Abort sends no emitter call and leaves State 2 and Frame 0. A ParticleCloud of kind 80 fading out still sends UpdateEmitter(0, 4) through StopTrail, as it does now.

Tests should cover several cases. Abort on a flying MagicMissile issues exactly one stop with the held handle and clears Aux0. A second Abort issues no further emitter call. Abort on an effect with Aux0 of 0 makes no seam call. The existing paths should keep the same seam call order. For MagicMissile on impact that is spark Emit, then stop. For Skull it is stop, then SkullBurst Emit. ParticleCloud with a non-trail kind should still send the stop with handle 0 when it fades. GasBall's end call should still stop, clear and then, for kind 90, hold its frame at length − 1.

@@ -27,8 +27,8 @@
     /// </summary>
     private const double MsToSeconds = 0.001;
     /// <summary>
-    /// Command passed to UpdateEmitter to stop a trail. Each caller then sets Aux0 to 0, so a
-    /// stopped handle is not moved or stopped again.
+    /// Command passed to UpdateEmitter to stop a trail. StopTrail sends it and then sets Aux0 to
+    /// 0, so a stopped handle is not moved or stopped again.
     /// </summary>
     private const int EmitterStop = 4;
     private const int EmitterMove = 1;
@@ -95,6 +95,33 @@
         steering.Track(e);
     }
 
+    /// <summary>
+    /// Ends a moving effect before it finishes on its own, for example when it is removed
+    /// mid-flight. A live trail (Aux0 not 0) is stopped and its handle cleared, so the emitter
+    /// does not keep running at the last position. No burst or end set plays. The effect is left
+    /// done (State 2) with Frame at 0, and a second call sends nothing more. Use it only for
+    /// effects driven by this class, where Aux0 is always a trail handle.
+    /// </summary>
+    public void Abort(Effect e)
+    {
+        // A handle of 0 means no trail was started or it has already been stopped.
+        if (e.Aux0 != 0)
+        {
+            StopTrail(e);
+        }
+
+        e.State = 2;
+        e.Frame = 0;
+    }
+
+    // Stops the trail and clears its handle. The stop is sent even for a handle of 0, as the
+    // cloud's fade does for kinds that never started a trail.
+    private void StopTrail(Effect e)
+    {
+        seams.UpdateEmitter(e.Aux0, EmitterStop);
+        e.Aux0 = 0;
+    }
+
     // EFFECTS.CPP:2098-2116 — MagicMissile: flight trailed by the missile emitter; on impact
     // the sparks burst, the emitter stops and the shot plays its set (SetNo 35) once.
     public void MagicMissile(Effect e)
@@ -120,8 +147,7 @@
                 e.Phase = 1;
                 // The spark burst's handle is not kept. Only the trail needs a later stop.
                 seams.Emit(MissileSpark, e.Position);                     // :2116
-                seams.UpdateEmitter(e.Aux0, EmitterStop);                 // :2117
-                e.Aux0 = 0;
+                StopTrail(e);                                             // :2117
             }
         }
         else if (e.Phase == 1)                                            // :2119
@@ -254,9 +280,8 @@
 
             if (steering.MoveHit(e) != 0)                                 // :2270
             {
-                seams.UpdateEmitter(e.Aux0, EmitterStop);
+                StopTrail(e);
                 seams.Emit(SkullBurst, e.Position);                       // :2273
-                e.Aux0 = 0;
                 e.State = 1;
                 e.Phase = 1;
                 // After impact, Extra is the swell direction: 0 while growing, 1 while shrinking.
@@ -648,8 +673,7 @@
         else if (e.Phase == 1 && Fade(e))
         {
             e.State = 2;
-            seams.UpdateEmitter(e.Aux0, EmitterStop);
-            e.Aux0 = 0;
+            StopTrail(e);
         }
     }
 
@@ -727,8 +751,7 @@
         e.Size = (float)((double)e.Size - (double)effects.FrameSeconds);
         if (X87.Above(0.0, e.Size))
         {
-            seams.UpdateEmitter(e.Aux0, EmitterStop);
-            e.Aux0 = 0;
+            StopTrail(e);
             e.State = 2;
             e.Frame = 0;
         }
